While the user drags out a zoom area, the only feedback is a thin dashed navy frame. Its gaps show the plan underneath, and the framed area looks the same as everything around it. Over dark or dense line work the frame is easily lost, so it is hard to see what will be zoomed.

The frame should stand out on light and dark plans alike, and the framed area should be lightly shaded while the plan stays readable. The frame colour and shading strength should be adjustable on the tool, including no shading at all. Frame position and size must not change.

The zoom tool's Draw does one visible thing: while drawCurrentZoomRect is true it creates a Pen in Navy, gives it a custom dash pattern and calls DrawRectangle once with the physical rectangle. Everything the user learns about the area being selected comes from that single one-pixel line. The colour is fixed inside Draw, so nothing outside the method can influence it.

That line has two weaknesses. The pattern draws 4 pixels and skips 4, and the skipped pixels are simply whatever the plan has there, so half of the outline carries no information of its own. The other half is navy, which is very dark. Where the plan is dark too, or full of thin dark lines, the dashes merge with it. Nothing is painted inside the frame either, so the eye has to follow the outline to know which side is in.

I want three layers instead of one: a translucent tint over the framed area, a solid line in a contrasting colour, and the existing dashes on top of that line. The solid backing fills the gaps, so every outline pixel is either the frame colour or its contrast, and at least one of the two differs clearly from any background. The tint answers the question of what is inside.

The code suggests simpler routes, such as picking another fixed colour or a thicker pen. Another fixed colour only moves the problem to plans that use that colour. A thicker pen would change the dash lengths, because they are multiples of the pen width, and would also push the line beyond the pixels it covers now. An XOR-style reversible frame works against the screen rather than the Graphics handed to Draw, so it does not fit this method.

The geometry has to stay as it is. The present code subtracts 1 from width and height because DrawRectangle covers one pixel more in each direction. I keep that rectangle in a local named outline and use it for both the backing line and the dashes, so they land on the same pixels. FillRectangle has no such extra pixel, so the tint takes the full physical rectangle. Order matters: tint first, then backing, then dashes, otherwise the tint would dull the outline.

Take a physical rectangle at 10, 20 with size 100 by 50. Today Draw outlines 10, 20, 99, 49 in navy dashes and leaves the interior alone. With the new lines the dashes use exactly the same numbers, a white line lies under them, and the 100 by 50 area is tinted first. With a default alpha of 32, a white plan pixel in the interior becomes roughly 223, 223, 239 and a black one roughly 0, 0, 16, so black lines on white stay perfectly legible. On a very dark plan the tint is barely noticeable, and there the white backing does the work.

The colour becomes a property, ZoomRectColor, which starts as Navy so the dashes look as they do now unless someone chooses otherwise. Once the colour can vary, a backing that is always white is wrong: a light frame colour on a white line would be as hard to see as navy on black. I therefore derive the backing from the weighted luminance of the frame colour, white below 128 and black from there on. Navy gives 14, hence white; yellow gives 225, hence black. GetBrightness would be shorter, but it rates pure yellow at 0.5, the same as pure blue, although yellow looks far lighter.

The strength of the tint is a second property, ZoomRectTintAlpha, an int from 0 to 255 in the units that Color.FromArgb takes. Zero means no tint, and in that case the helper returns before creating a brush. A value such as 300 or -1 would otherwise only fail later, when FromArgb throws in the middle of painting, so the setter rejects it with an ArgumentOutOfRangeException where the mistake is made. One boolean for shading would be smaller, but it would leave no way to adapt the strength to a dense plan.

Both settings live on the tool and not in parameters of Draw, because Draw is an override and its signature is fixed. As the tool is one shared instance, the chosen colour and tint survive between activations just as the drag fields do. The comment on Instance spells out what persists, so it has to mention them, and the description at the top should say what Draw now paints. Setting either property does not request a repaint; it takes effect the next time Draw runs, which is how the existing drag properties behave too.

A frame with no width or height needs a thought. An empty physical rectangle yields an outline with -1 in that direction, and that is what DrawRectangle receives today. I pass the same values on, and filling an area without extent paints nothing, so the tint adds no stray pixels. A partly transparent ZoomRectColor is also allowed: the dashes then let the backing through, while the tint ignores that alpha and uses ZoomRectTintAlpha.

Two things around the tool still have to be checked. A translucent fill builds up if Draw runs repeatedly over a background that is not repainted, so the view must restore the plan before each call, as it probably does already to erase the old outline. The dragging state probably invalidates the whole frame, but if it refreshes only the border strips, the interior would lag behind. The toolbar code that recognises the tool by its type, and the tests that use ZoomTool.Instance, are untouched, since every existing member keeps its name and type.

Tests should pin the defaults, Navy and 32, that 0 and 255 are accepted, and that -1 and 256 throw and leave the earlier value in place. Drawing onto a bitmap with a known frame should show pixels just outside it unchanged, an interior pixel shaded by default and untouched at alpha 0, and only navy and white along the outline. A yellow frame should show black in the gaps. Because the instance is shared, each test has to restore the colour and tint it changes.

@@ -3,7 +3,8 @@
  * while the tool itself switches cursor and state on activation and draws the zoom frame. The drag
  * data is kept in fields with public accessors: the start point in logical and physical
  * coordinates, the current frame, and whether to show it. Draw paints the frame only while
- * DrawCurrentZoomRect is true.
+ * DrawCurrentZoomRect is true: a translucent tint over the framed area, a solid backing line and
+ * the dashes on top of it. ZoomRectColor and ZoomRectTintAlpha control how the frame looks.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,8 @@
     private static ZoomTool instance;
 
     /// <summary>
-    /// Created on first access and reused afterwards, so the registered states and the drag fields
-    /// persist between activations.
+    /// Created on first access and reused afterwards, so the registered states, the drag fields and
+    /// the colour and tint of the frame persist between activations.
     /// </summary>
     public static ZoomTool Instance
     {
@@ -73,7 +74,7 @@
     {
       if (drawCurrentZoomRect)
       {
-        using (Pen pen = new Pen(System.Drawing.Color.Navy))
+        using (Pen pen = new Pen(zoomRectColor))
         {
           pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
           // Dash lengths are multiples of the pen width, so with the default width of 1 this draws
@@ -87,10 +88,53 @@
           // GDI+ DrawRectangle covers Width+1 by Height+1 pixels, so subtracting 1 keeps the
           // outline inside the physical rectangle; a 100x50 frame then spans exactly 100x50
           // pixels.
-          g.DrawRectangle(pen, new System.Drawing.Rectangle(physicalRectangle.X, physicalRectangle.Y,
-            physicalRectangle.Width - 1, physicalRectangle.Height - 1));
+          System.Drawing.Rectangle outline = new System.Drawing.Rectangle(
+            physicalRectangle.X, physicalRectangle.Y,
+            physicalRectangle.Width - 1, physicalRectangle.Height - 1);
+
+          // The tint comes first so that it does not dull the outline.
+          DrawTint(g, physicalRectangle);
+          DrawBackingLine(g, outline);
+          g.DrawRectangle(pen, outline);
         }
       }
+    }
+
+    /// <summary>
+    /// Shades the framed area. FillRectangle covers exactly Width by Height pixels, so the full
+    /// physical rectangle is passed here and not the reduced outline.
+    /// </summary>
+    private void DrawTint(Graphics g, System.Drawing.Rectangle area)
+    {
+      if (zoomRectTintAlpha == 0)
+      {
+        return;
+      }
+      using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(
+        System.Drawing.Color.FromArgb(zoomRectTintAlpha, zoomRectColor)))
+      {
+        g.FillRectangle(brush, area);
+      }
+    }
+
+    /// <summary>
+    /// Draws the solid line that shows through the gaps between the dashes.
+    /// </summary>
+    private void DrawBackingLine(Graphics g, System.Drawing.Rectangle outline)
+    {
+      using (Pen pen = new Pen(GetBackingColor(zoomRectColor)))
+      {
+        g.DrawRectangle(pen, outline);
+      }
+    }
+
+    /// <summary>
+    /// Returns white for dark colours and black for light ones, judged by perceived luminance.
+    /// </summary>
+    private static System.Drawing.Color GetBackingColor(System.Drawing.Color color)
+    {
+      int luminance = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+      return luminance < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
     }
 
     private Vec2 mouseStartLocation;
@@ -117,6 +161,37 @@
       set { this.currentZoomRect = value; }
     }
 
+    private System.Drawing.Color zoomRectColor = System.Drawing.Color.Navy;
+
+    /// <summary>
+    /// Colour of the dashes and of the tint. A new value is used the next time Draw runs.
+    /// </summary>
+    public System.Drawing.Color ZoomRectColor
+    {
+      get { return this.zoomRectColor; }
+      set { this.zoomRectColor = value; }
+    }
+
+    private int zoomRectTintAlpha = 32;
+
+    /// <summary>
+    /// Strength of the tint inside the frame, from 0 (no tint) to 255 (opaque). A new value is used
+    /// the next time Draw runs.
+    /// </summary>
+    public int ZoomRectTintAlpha
+    {
+      get { return this.zoomRectTintAlpha; }
+      set
+      {
+        if (value < 0 || value > 255)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The tint alpha must lie between 0 and 255.");
+        }
+        this.zoomRectTintAlpha = value;
+      }
+    }
+
     private bool drawCurrentZoomRect;
 
     public bool DrawCurrentZoomRect
